The send-code form tests repeat the same mechanics in every case. Each of the five spells out signing in, creating and showing the main window and opening its form. Every typed field and button click is a full control lookup, and every confirmed click needs its answer placed by hand on the line before. The steps that matter to each case are hard to pick out, and a change to sign-in or confirmation has to be made in several places. Make the tests read as their own steps, with the shared mechanics stated once. All inputs, checks, ordering and window disposal must stay as they are.

The five tests differ in which form they open and what they check, but they all begin with the same sequence: a login form in an empty using block, a using block around a new MainForm, a call to Show, and a call to OpenForm with the type of the form. Only that type varies. The first test carries a comment on why the login form can be disposed at once; the other four repeat the line without the explanation.

The second repetition is in driving the forms. Typing into a field is written as Find with a TextBox type argument followed by an assignment to Text, nine times in all. Clicking is Find with a Button type argument followed by PerformClick, twelve times. Neither the type argument nor the member says anything about the case under test, yet they take up most of each line.

The third repetition matters more, because it carries a rule. Four clicks raise a confirmation, and each is preceded by Answer with DialogResult.OK. The header comment says that Answer must come before the click whose confirmation it is meant to answer. Nothing but the author's memory keeps the two lines in that order. Swapped by accident, the click would probably wait on a confirmation that nobody has arranged to answer.

I want one small helper for each of these ideas, placed beside Find because they build on it. SignIn performs the login and returns a new main window. Open shows that window and opens the form named by a type argument. Enter sets a text box, Click presses a button, and Confirm arranges the answer and then clicks. A test body then reads as entering a send code, clicking search, entering a cost, clicking share and confirming the save.

The tempting alternative for the start-up is a single helper that signs in, creates the window, shows it and hands it back. I decide against it because of disposal. Today Show and OpenForm run inside the using block, so if either throws, the main window is still disposed. If Show moved into the method that creates the window, an exception there would escape before the using statement had received anything to dispose. Splitting the work in two avoids that: SignIn only constructs and returns, and Open runs inside the caller's block.

Another route is one method that takes the form type and a delegate holding the test body. It would remove the using block from the tests altogether, but it would turn every body into a lambda, and shift the indentation of lines that have no reason to change. Moving the start-up into the class constructor is also possible in xUnit, but the volume test inserts its rows before it signs in, and a constructor would reverse that order. Plain static helpers preserve the sequence with less machinery.

The order of events in the start-up is the same in both arrangements. The login form is created and disposed, the MainForm constructor runs, the using statement takes the window, Show runs, and then OpenForm. In the volume test the insert into MisScanoutlist still comes before all of it. The login arguments are unchanged and now stand in one place, so a different test account would be a single change.

Take the cost test as an example. Under the present lines it puts "40" into txtSumCost1, presses btnShareCost1, calls Answer with DialogResult.OK and presses btnSave1. With the helpers, Enter receives txtSumCost1 and "40", Click receives btnShareCost1, and Confirm receives btnSave1. Confirm calls Answer first and only then looks up and presses the button. The same four effects happen in the same order, and the following query still expects 30.0 for waybill 9019002.

A failing case should behave alike too. Suppose btnSearch1 were renamed on the form. At present the Find call ends in Single over an empty result, which throws InvalidOperationException at that line of the test. With Click the same lookup runs through the same Find, so the same exception is thrown. The stack trace gains a frame for the helper, and the test's own line is still in it, so the failing step remains easy to locate.

Confirm deliberately answers only with DialogResult.OK. All four confirmed clicks use that value: assigning the send code, the two saves and the withdrawal. A parameter for the answer would have a single value today. A later test that wants to refuse a confirmation can still call Answer itself and then Click, since both remain available in the class.

Open takes the form as a type argument constrained to Form, in the manner of the constraint on Find. The result of OpenForm is already held in a Form variable, and the types passed are the frm_ classes, so the constraint should fit all of them; their declarations are worth a glance to be certain. The gain is that an unrelated type is rejected by the compiler and not when the window tries to open it.

I leave some things out on purpose. The two date pickers in the first test are set only there, so a helper for them would save nothing. The reads of the grids also stay in the tests: one keeps the grid itself, one takes a DataTable and indexes its rows, and the others select a single row. Those lines belong to what each case checks, and hiding them would make the expectations harder to follow. The call to Close at the end of each test stays visible for the same reason.

Two comments have to follow the code. The explanation about the login form moves from the first test to SignIn, where it covers all five cases. The sentence in the header about Answer should say that Confirm is what places it before the click, because that is where the rule now lives. The remark on Open should record why it is separate from SignIn, or someone will sensibly try to merge them and lose the disposal guarantee.

No new test is called for, since the five existing cases exercise every helper: all use SignIn, Open, Enter and Click, and four use Confirm. What must hold is that no assertion changes and no expected value moves. The points to check are that each control name and text is carried over exactly, especially the close pairs such as txtSendCode1 and txt_SendCode1, and that every click which had an Answer before it becomes a Confirm while the plain searches and share buttons stay plain clicks.

@@ -3,7 +3,7 @@
  * link a pick-up order to a send code, share an entered volume and cost over a send code's
  * waybills, search a waybill's shares and withdraw them. Each test logs in, opens its form with
  * OpenForm, sets controls found by name and clicks buttons, then reads the grid or queries the
- * database through Scalar. Answer is called before the click whose confirmation it is meant to
+ * database through Scalar. Confirm calls Answer before the click whose confirmation it is meant to
  * answer. The fixed ids and send codes are expected to exist already, except those the volume test
  * inserts itself.
  */
@@ -34,6 +34,46 @@
         }
 
         /// <summary>
+        /// Logs in and creates the main window, which the caller disposes. The login form is
+        /// disposed right away; MainForm needs only the signed-in session it leaves behind.
+        /// </summary>
+        private static MainForm SignIn()
+        {
+            using (LoginForm login = StartTests.Login("1000", "admin")) { }
+            return new MainForm();
+        }
+
+        /// <summary>
+        /// Shows the main window and opens the form under test. Kept apart from SignIn so that a
+        /// failure here falls inside the caller's using block and the window is still disposed.
+        /// </summary>
+        private static Form Open<T>(MainForm main) where T : Form
+        {
+            main.Show();
+            return main.OpenForm(typeof(T));
+        }
+
+        private static void Enter(Form form, string name, string text)
+        {
+            Find<TextBox>(form, name).Text = text;
+        }
+
+        private static void Click(Form form, string name)
+        {
+            Find<Button>(form, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks a button whose confirmation is to be answered with OK. The answer has to be
+        /// arranged before the click.
+        /// </summary>
+        private static void Confirm(Form form, string name)
+        {
+            Answer(DialogResult.OK);
+            Click(form, name);
+        }
+
+        /// <summary>
         /// The values go to Server.Database.Query as its parameters. Only the first cell of the
         /// first row is returned, and a query with no rows throws instead of yielding null.
         /// </summary>
@@ -45,28 +85,23 @@
         [Fact]
         public void APickUpOrderGetsASendCode()
         {
-            // The login form is disposed right away; MainForm needs only the signed-in session it
-            // leaves behind.
-            using (LoginForm login = StartTests.Login("1000", "admin")) { }
-            using (MainForm main = new MainForm())
-            {
-                main.Show();
-                Form form = main.OpenForm(typeof(frm_SendCodeRelation));
+            using (MainForm main = SignIn())
+            {
+                Form form = Open<frm_SendCodeRelation>(main);
                 Find<DateTimePicker>(form, "dtpWriteTimeStart").Value = new DateTime(2026, 3, 1);
                 Find<DateTimePicker>(form, "dtpWriteTimeEnd").Value = new DateTime(2026, 3, 31);
                 // The order id narrows the search to a single row, which the grid checks at index
                 // 0.
-                Find<TextBox>(form, "txtId").Text = "9019001";
-                Find<Button>(form, "btnSearch1").PerformClick();
+                Enter(form, "txtId", "9019001");
+                Click(form, "btnSearch1");
                 DataGridView grid = Find<DataGridView>(form, "dgvInfo1");
                 Assert.Equal("王二", grid.Rows[0].Cells["DRIVERNAME"].Value);
                 Assert.Equal("已完成", grid.Rows[0].Cells["ISFINISH"].Value);
                 // Ticking the Check cell selects the row that xButton1 gives the typed send code
                 // to.
                 grid.Rows[0].Cells["Check"].Value = true;
-                Find<TextBox>(form, "txt_SendCode1").Text = "HP019005";
-                Answer(DialogResult.OK);
-                Find<Button>(form, "xButton1").PerformClick();
+                Enter(form, "txt_SendCode1", "HP019005");
+                Confirm(form, "xButton1");
                 Assert.Equal("HP019005", grid.Rows[0].Cells["SENDCODE"].Value);
                 // Both the grid and the stored order carry the new send code, so the assignment
                 // reached the database and not just the view.
@@ -78,19 +113,16 @@
         [Fact]
         public void ACostIsSharedByWeightOverTheWaybillsOfASendCode()
         {
-            using (LoginForm login = StartTests.Login("1000", "admin")) { }
-            using (MainForm main = new MainForm())
-            {
-                main.Show();
-                Form form = main.OpenForm(typeof(frm_ShareOperation));
-                Find<TextBox>(form, "txtSendCode1").Text = "HP019001";
-                Find<Button>(form, "btnSearch1").PerformClick();
+            using (MainForm main = SignIn())
+            {
+                Form form = Open<frm_ShareOperation>(main);
+                Enter(form, "txtSendCode1", "HP019001");
+                Click(form, "btnSearch1");
                 // The search fills in the sum of the waybill weights of HP019001.
                 Assert.Equal("40", Find<TextBox>(form, "txtSumWeight1").Text);
-                Find<TextBox>(form, "txtSumCost1").Text = "40";
-                Find<Button>(form, "btnShareCost1").PerformClick();
-                Answer(DialogResult.OK);
-                Find<Button>(form, "btnSave1").PerformClick();
+                Enter(form, "txtSumCost1", "40");
+                Click(form, "btnShareCost1");
+                Confirm(form, "btnSave1");
                 // Sharing by weight gives each waybill cost × weight ÷ total weight. With 40
                 // spread over a total weight of 40, waybill 9019002 gets 30, which means its
                 // weight is 30. The active shares of type 2 add back up to the whole 40.
@@ -109,24 +141,21 @@
             // One waybill has a NULL weight and the other a weight of 20; this is the case the
             // volume share must handle.
             Server.Database.Execute("INSERT INTO MisScanoutlist (SOL_ID, SOM_ID, WORK_ID, WORKCODE, GOODS_NUM, WEIGHT, WRITE_UNIT, RECEIVE_UNIT, WRITE_TIME, DSTATE) VALUES (9019011, 9019011, 9019011, '019000011', 1, NULL, 1, 2, '2026-03-04 10:00:00', '0'), (9019012, 9019011, 9019012, '019000012', 1, 20, 1, 2, '2026-03-04 10:00:00', '0')");
-            using (LoginForm login = StartTests.Login("1000", "admin")) { }
-            using (MainForm main = new MainForm())
-            {
-                main.Show();
-                Form form = main.OpenForm(typeof(frm_ShareOperation));
-                Find<TextBox>(form, "txtSendCode1").Text = "HP019011";
-                Find<Button>(form, "btnSearch1").PerformClick();
-                Find<TextBox>(form, "txtSumVolume1").Text = "10";
-                Find<Button>(form, "btnShareVolume1").PerformClick();
+            using (MainForm main = SignIn())
+            {
+                Form form = Open<frm_ShareOperation>(main);
+                Enter(form, "txtSendCode1", "HP019011");
+                Click(form, "btnSearch1");
+                Enter(form, "txtSumVolume1", "10");
+                Click(form, "btnShareVolume1");
                 DataTable shares = (DataTable)Find<DataGridView>(form, "dgvInfo1").DataSource;
                 // Volume 10 is shared by weight. The NULL weight counts as 0 and gets 0; the other
                 // waybill gets 10 × 20 ÷ 20 = 10. Row 0 is expected to be the weightless waybill.
                 Assert.Equal(0.0, Convert.ToDouble(shares.Rows[0]["OPERVOLUME"]));
                 Assert.Equal(10.0, Convert.ToDouble(shares.Rows[1]["OPERVOLUME"]));
-                Find<TextBox>(form, "txtSumCost1").Text = "20";
-                Find<Button>(form, "btnShareCost1").PerformClick();
-                Answer(DialogResult.OK);
-                Find<Button>(form, "btnSave1").PerformClick();
+                Enter(form, "txtSumCost1", "20");
+                Click(form, "btnShareCost1");
+                Confirm(form, "btnSave1");
                 // The weightless waybill's Operhav is also saved as 0, so the zero share survives
                 // the save.
                 Assert.Equal(0.0, Convert.ToDouble(Scalar("SELECT Operhav FROM MisNewopercostlist WHERE Workid = 9019011 AND Sendcode = 'HP019011' AND Dstate = '0'")));
@@ -137,13 +166,11 @@
         [Fact]
         public void TheCostsSharedOverAWaybillAreFound()
         {
-            using (LoginForm login = StartTests.Login("1000", "admin")) { }
-            using (MainForm main = new MainForm())
-            {
-                main.Show();
-                Form form = main.OpenForm(typeof(frm_ShareSearch));
-                Find<TextBox>(form, "txtWorkcode").Text = "019000001";
-                Find<Button>(form, "btnOneSearch").PerformClick();
+            using (MainForm main = SignIn())
+            {
+                Form form = Open<frm_ShareSearch>(main);
+                Enter(form, "txtWorkcode", "019000001");
+                Click(form, "btnOneSearch");
                 // Exactly one of the waybill's shares is expected to be a delivery share; Single
                 // fails on none or on several.
                 DataRow row = ((DataTable)Find<DataGridView>(form, "xDataGridView1").DataSource).Rows.Cast<DataRow>().Single(r => (string)r["OPERTYPE"] == "派送分摊");
@@ -157,19 +184,16 @@
         [Fact]
         public void TheCostsOfASendCodeAreWithdrawn()
         {
-            using (LoginForm login = StartTests.Login("1000", "admin")) { }
-            using (MainForm main = new MainForm())
-            {
-                main.Show();
-                Form form = main.OpenForm(typeof(frm_CancelShare));
-                Find<TextBox>(form, "txtSendCode").Text = "HP019009";
-                Find<Button>(form, "xButton1").PerformClick();
+            using (MainForm main = SignIn())
+            {
+                Form form = Open<frm_CancelShare>(main);
+                Enter(form, "txtSendCode", "HP019009");
+                Click(form, "xButton1");
                 // The send code is expected to have exactly one active share, a direct-send one.
                 DataRow row = ((DataTable)Find<DataGridView>(form, "xDataGridView1").DataSource).Rows.Cast<DataRow>().Single();
                 Assert.Equal("直发分摊", row["OPERTYPE"]);
                 Assert.Equal("1", row["ISDIRECT"]);
-                Answer(DialogResult.OK);
-                Find<Button>(form, "xButton2").PerformClick();
+                Confirm(form, "xButton2");
                 // Withdrawal sets Dstate of share row 9019002 to 1. Only rows with Dstate 0 are
                 // counted by the share queries above.
                 Assert.Equal("1", Scalar("SELECT Dstate FROM MisNewopercostlist WHERE Id = 9019002"));
